The matcher for the "et seq." tail of a US citation accepts only the singular abbreviation "seq". A citation ending in ", et seqq." or ", et sequentes" gets as far as "et" and then fails, so the tail is lost. It should also recognise "seqq", with the same optional trailing dot as "seq", and the full words "sequentes" and "sequentia". A full word ends the tail, so a dot after it belongs to the sentence and must not be taken. Case is still ignored, the leading comma stays optional, and the comparer's text description should list the new words.

The comparer walks the tail one token per call and decides by position. In case 2, the position right after "et", the only test is SeqTextComparer against the token, and anything that is not "seq" leaves the result at NoMatch. The closing word of this tail has more than one accepted written form, though: "seqq" is the plural abbreviation, and "sequentes" and "sequentia" are the plural written out. None of them gets through today, although the comma and the "et" before them have matched.

The cause is narrow. The positions, the comma shift and the dot handling are all sound; case 2 simply knows a single literal. So the need is a wider vocabulary at that one position, plus a decision about what each new word permits afterwards. That second part matters, because the dot in case 3 makes sense after an abbreviation and not after a complete word.

Take ", et seqq." as tokens. The trace comment gives PartialMatch for the comma, and "et" at count 1 goes to case 1, which also gives PartialMatch. Then "seqq" arrives at count 2, lands in case 2, differs from "seq", and the answer is NoMatch. With the new lines the same token matches one of the abbreviated comparers and gives FullMatch combined with PartialMatch, exactly what "seq" gives. The "." at count 3 then gives FullMatch.

Take "et sequentes." without a comma. "sequentes" comes at count 1, the missing comma adds one, and case 2 handles it: NoMatch under the present lines, plain FullMatch under the new ones. If the dot is offered next, the count is 2, the shift makes it 3, and case 3 now refuses it because the state says the closing word was written in full. The period stays with the sentence, which is where it belongs.

I considered returning the combined result for all four words and leaving case 3 alone. That is the smallest change, but it swallows the full stop of any sentence that ends in "et sequentes", and the matched range then ends one token too late. Returning only FullMatch for the full words tells the search that nothing more is expected. The search loop probably stops on that, but I prefer case 3 not to depend on it, so the comparer remembers which kind of word it saw and checks this itself.

That memory goes into CommaEtSeqState, next to IsStartWithComma, because the comparers are static and shared while the state is fetched per search context. An instance field on the comparer would mix up separate searches. The new flag is written on both successful branches of case 2, true for a full word and false for an abbreviation, and case 3 can only be reached after a closing word has been accepted. A value left from an earlier run is therefore overwritten before anyone reads it, and the flag needs no separate clearing step.

For the literals I follow the existing pattern: one TokenComparerPlus per word, built with the same four arguments as its neighbours, including OrdinalIgnoreCase. "Et Seqq." and "ET SEQUENTIA" then behave as "ET SEQ." already does. TokenComparerPlus may have a way to hold several texts, since it exposes Texts, but I would have to check how that constructor behaves, and single-literal comparers are already proven here. Two small arrays group them by whether a dot may follow, and a private helper tries each group in order.

Trying several comparers against one token should be harmless. They are asked for equality within the caller's search context, and this comparer pushes its own result once, after the switch. The helper stops at the first full match and demands FullMatch exactly, the same condition the present line uses for "seq". Since "seq" is first in the abbreviated group, it is still compared before anything else and gets the same combined result.

I do not make this an opt-in constructor argument. The factory that detects US legislation sequences builds the comparer with only its Optional value, so a second argument would leave the feature switched off until someone changed that call. The constructor keeps its signature, and nothing that matches today stops matching or changes its result. What differs is that some tails that fail now will succeed, and that is the point. I leave out looser neighbours such as "et al." because they do not mean "and the following".

The text description has to follow the behaviour. It currently adds the criteria for "seq" between those for "et" and the dot. I keep that order and put the three new words straight after "seq", each preceded by a vertical bar, so they read as alternatives for one position instead of further positions in the sequence. Anyone comparing that text literally will see a difference; it is probably only used for display and diagnostics, but that still has to be checked.

Several comments would become false otherwise. The header speaks of one literal per position and says that reaching "seq" makes the dot optional; the note above the class says that "et" must be followed by "seq"; the trace on EqualsPlus knows only the one word. I update all three so that the rule about the dot is stated where a reader will look for it.

Tests should pin each new word both with and without the leading comma, and in mixed case. For "seqq" they should check the combined result and then FullMatch on the dot. For "sequentes" and "sequentia" they should check a plain FullMatch and then NoMatch when a dot is offered. One more case is worth having: within the same search context, a run ending in a full word followed by a fresh run of ", et seq.", whose dot must still be accepted. The existing "seq" sequences belong beside these as a guard, along with a near miss such as "et sequel", which must remain NoMatch.

@@ -1,10 +1,11 @@
 /*
  * Matches the citation tail ", et seq." one token per call, and also the same tail without its
  * leading comma. Each call counts the results already pushed for the search context, compares the
- * token with the literal expected at that position, and pushes a result only on a match.
+ * token with the literals expected at that position, and pushes a result only on a match.
  * Per-context state records whether the run began with a comma, which shifts the position so both
- * forms share one switch. Reaching "seq" already counts as a full match, so the trailing dot is
- * optional.
+ * forms share one switch. The closing word may be an abbreviation ("seq" or "seqq") or a word
+ * written in full ("sequentes" or "sequentia"). An abbreviation already counts as a full match, so
+ * its trailing dot is optional; a word written in full ends the tail and takes no dot.
  */
 using System;
 using System.Text;
@@ -16,18 +17,22 @@
 namespace Symenex.DocumentAnalysis.Core.Legislations.US
 {
 	// if a ',' is encountered on the left side the right side must be and 'et'
-	// if an 'et' is encountered on the left side the right side must be an 'seq'
-	// if a 'seq' is encountered on the left side the right side must be a '.'
+	// if an 'et' is encountered on the left side the right side must be a 'seq', 'seqq', 'sequentes' or 'sequentia'
+	// if a 'seq' or 'seqq' is encountered on the left side the right side must be a '.'
+	// if a 'sequentes' or 'sequentia' is encountered on the left side nothing more may follow
 	internal class CommaEtSeqComparer : CustomComparerBase
 	{
 
 		/// <summary>
 		/// Fetched per search context through GetState. IsStartWithComma is set only when the first
 		/// token matches; when the run began with "et", the switch index is one higher.
+		/// IsWrittenInFull is rewritten by every matching closing word and tells whether that word
+		/// was written in full, in which case no dot may follow it.
 		/// </summary>
 		private class CommaEtSeqState
 		{
 			public bool IsStartWithComma;
+			public bool IsWrittenInFull;
 		}
 
 		/// <summary>
@@ -37,7 +42,20 @@
 		private static readonly TokenComparerPlus CommaTextComparer = new TokenComparerPlus(",", StringComparison.OrdinalIgnoreCase, false, false);
 		private static readonly TokenComparerPlus EtTextComparer = new TokenComparerPlus("et", StringComparison.OrdinalIgnoreCase, false, false);
 		private static readonly TokenComparerPlus SeqTextComparer = new TokenComparerPlus("seq", StringComparison.OrdinalIgnoreCase, false, false);
+		private static readonly TokenComparerPlus SeqqTextComparer = new TokenComparerPlus("seqq", StringComparison.OrdinalIgnoreCase, false, false);
+		private static readonly TokenComparerPlus SequentesTextComparer = new TokenComparerPlus("sequentes", StringComparison.OrdinalIgnoreCase, false, false);
+		private static readonly TokenComparerPlus SequentiaTextComparer = new TokenComparerPlus("sequentia", StringComparison.OrdinalIgnoreCase, false, false);
 		private static readonly TokenComparerPlus DotTextComparer = new TokenComparerPlus(".", StringComparison.OrdinalIgnoreCase, false, false);
+
+		/// <summary>
+		/// Closing words that are abbreviations. A trailing dot may follow them.
+		/// </summary>
+		private static readonly TokenComparerPlus[] AbbreviatedTextComparers = { SeqTextComparer, SeqqTextComparer };
+
+		/// <summary>
+		/// Closing words written in full. They end the tail; a dot after them belongs to the sentence.
+		/// </summary>
+		private static readonly TokenComparerPlus[] FullWordTextComparers = { SequentesTextComparer, SequentiaTextComparer };
 
 		internal CommaEtSeqComparer(bool optional)
 			: base(true, CommaTextComparer.Texts, true)
@@ -65,16 +83,40 @@
 			TokenComparer.GetCriteria(sb, EtTextComparer.ToString(true));
 			sb.Append(" ");
 			TokenComparer.GetCriteria(sb, SeqTextComparer.ToString(true));
+			sb.Append("|");
+			TokenComparer.GetCriteria(sb, SeqqTextComparer.ToString(true));
+			sb.Append("|");
+			TokenComparer.GetCriteria(sb, SequentesTextComparer.ToString(true));
+			sb.Append("|");
+			TokenComparer.GetCriteria(sb, SequentiaTextComparer.ToString(true));
 			sb.Append(" ");
 			TokenComparer.GetCriteria(sb, DotTextComparer.ToString(true));
 			return ApplyOptionalFormattingIfRequired(sb, ignoreOptional);
 		}
 
 		/// <summary>
+		/// Tells whether the token equals one of the given literals. The comparers are tried in
+		/// order and the first full match ends the search.
+		/// </summary>
+		private static bool IsAnyFullMatch(TokenComparerPlus[] comparers, SearchContext searchContext, ISequentialTokenPlus token)
+		{
+			foreach (var comparer in comparers)
+			{
+				if (comparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Trace for ", et seq.": a comma with no results gives PartialMatch and sets the flag;
 		/// "et" at count 1 hits case 1; "seq" at count 2 gives Full|Partial; "." at count 3 gives
 		/// FullMatch. For "et seq." the missing comma adds one, so "seq" at count 1 lands in case
-		/// 2. Any other count yields NoMatch.
+		/// 2. "seqq" is handled like "seq". "sequentes" and "sequentia" give FullMatch alone, and
+		/// case 3 then refuses the dot. Any other count yields NoMatch.
 		/// </summary>
 		public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
 		{
@@ -112,13 +154,20 @@
 					}
 					break;
 				case 2:
-					if (SeqTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
+					if (IsAnyFullMatch(AbbreviatedTextComparers, searchContext, token))
 					{
 						nextCompareResult = (CompareResult.FullMatch | CompareResult.PartialMatch);
+						state.IsWrittenInFull = false;
+					}
+					else if (IsAnyFullMatch(FullWordTextComparers, searchContext, token))
+					{
+						// nothing may follow a word written in full, so the match is not partial
+						nextCompareResult = CompareResult.FullMatch;
+						state.IsWrittenInFull = true;
 					}
 					break;
 				case 3:
-					if (DotTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
+					if (!state.IsWrittenInFull && DotTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
 					{
 						nextCompareResult = CompareResult.FullMatch;
 					}
